On INetProcessing, several settings only make sense as a group, yet each has to be assigned on its own. A window type can be changed while the parameter of the previous window stays behind, the excitation side can be forgotten, double-hit detection can be switched on with an old tolerance, and an overload action can keep an old retry count. Give .NET callers a single call for each of these groups, plus one that applies the same window to both sides. Existing members, implementers and COM clients must carry on unchanged, and the documentation should point to the new calls.

The interface exposes its processing settings as flat, independent properties. For the windows, the summary on the response side says outright that each WindowType must be paired with its own parameter, but the two members under it are just a ResponseWindowType and a ResponseWindowParameter, each with its own setter. The rule lives in a sentence, and nothing in the shape of the API helps a caller keep it.

The same gap shows up in two more groups. The double-hit summary admits that the interface ties its switch, auto-correct option and tolerance factor together only by naming. The overload summary describes a reaction and a number of retries, and again these are separate settable properties. In each case a caller who writes one member and overlooks its partner gets no compile error and no hint.

A concrete case makes it clear. Suppose ResponseWindowParameter is 0.5 from an earlier window and a caller assigns only a new ResponseWindowType. With two plain properties, nothing in the interface asks for a new parameter, so 0.5 is most likely still there, now attached to a window it was never meant for. With SetResponseWindow the caller has to supply both, so passing the new type with 2.5f writes the type and then 2.5.

The obvious place for such calls would be the interface itself, and I reject that. CNetProcessing implements INetProcessing, so any new member would stop it compiling until it gained the same method. The interface is also declared as InterfaceIsIDispatch with a fixed Guid, and I do not want to alter the member set behind that identity for what is a convenience on the .NET side.

Extension methods avoid both problems. A static class next to the interface can work purely through the setters that already exist, so every implementer gets the calls for free. Both the setup class and the controller base expose a Processing property of type INetProcessing, so their users can write the call directly on that property, provided the zalteNia namespace is imported. I mark the class ComVisible(false), because static helpers are of no use to a COM client, who keeps assigning the properties as before.

I also consider a small settings type that bundles a window type with its parameter. It would express the pairing more strongly, but it would introduce a second representation of values that already live on the interface, and someone would have to convert between the two. A method with two required arguments gives the same protection at the call site with far less to learn.

The order of the writes deserves thought. For the windows I assign the type first and the parameter second. An implementation might probably adjust or reset the parameter when the type changes; I would have to check that in the implementing class. Writing the parameter last means the value the caller passed is the one that is written last, whichever way that turns out. The overload call follows the same rule, with the action first and the retry count second.

Double-hit detection is different because one of its members is a switch. There I write the auto-correct option and the tolerance factor first and set DoubleHitDetectionEnabled to true last, so detection is never turned on while older options are still in place. Say the object holds auto-correct true, factor 0.1 and detection off. Setting only the switch today asks for detection without touching the other two. EnableDoubleHitDetection(false, 0.25f) writes false, then 0.25, then true.

I deliberately add no counterpart for switching detection off. That is a single assignment to DoubleHitDetectionEnabled, with no partner value that could go stale, so a wrapper would only rename it. The summary therefore points to the new call for turning detection on and says nothing that would discourage the plain assignment.

The two window sides also get a shared call. SetWindows takes one type and one parameter and hands them to both side-specific methods, response first. If the response parameter is 0.5 and the excitation parameter is 1, SetWindows with 2.5f writes 2.5 to both, along with the same type. Callers who want different windows use the side-specific calls, and each of those leaves the other side untouched.

The overload summary also mentions how often the display refreshes. I leave that out of SetOverloadReaction, because a refresh rate has no bearing on how an overload is handled, and quietly requiring it would force callers to pass a value they do not mean to change. The documentation on the new method says that the display refresh setting is not touched, so nobody has to guess.

I do not validate the numbers. The interface gives no range for the window parameter, the tolerance factor or the retry count, and a negative retry count could well have a meaning in some implementation. Inventing limits here would reject values that the plain setters take. Whatever an implementation's setters throw simply passes through, which also means a call is not atomic: if the second setter fails, the first value has already been written. That is no worse than two assignments in a row.

The existing summaries need a pointer, otherwise the new calls will be overlooked by exactly the people who read the pairing rule and move on. I add one to the response, excitation, overload and double-hit summaries, and a general sentence to the summary of the interface. These are comment changes only, so the signatures stay exactly as they are and no caller has to be touched.

A test should use a simple implementation that records its writes. It should check that each call writes precisely the members it documents, in the documented order, with the values passed in. It should also confirm that SetResponseWindow leaves the excitation pair alone and the reverse, that SetWindows reaches all four window members, that SetOverloadReaction does not write DisplayRefreshCount, and that the double-hit switch is the last write.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// This interface contains all parameters concerning <see cref="Processing"/>
+    /// Settings that only make sense together can be set in one call with the methods of
+    /// <see cref="NetProcessingExtensions"/>.
     /// </summary>
     [Guid("CBB50953-FF82-4f26-82A3-376280D7953B")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -102,18 +104,23 @@
         /// <summary>
         /// The window type and its parameter are set separately for the response and excitation
         /// sides. Each WindowType must be paired with its own parameter.
+        /// <see cref="NetProcessingExtensions.SetResponseWindow"/> sets this pair in one call and
+        /// <see cref="NetProcessingExtensions.SetWindows"/> sets the same window on both sides.
         /// </summary>
         WindowType ResponseWindowType { get; set; }
         float ResponseWindowParameter { get; set; }
 
         /// <summary>
         /// Excitation counterpart of ResponseWindowType and ResponseWindowParameter.
+        /// <see cref="NetProcessingExtensions.SetExcitationWindow"/> sets this pair in one call.
         /// </summary>
         WindowType ExcitationWindowType { get; set; }
         float ExcitationWindowParameter { get; set; }
 
         /// <summary>
         /// Reaction to an overload, how many retries to allow, and how often the display refreshes.
+        /// <see cref="NetProcessingExtensions.SetOverloadReaction"/> sets the action and its retry
+        /// count in one call.
         /// </summary>
         OverloadAction OverloadAction { get; set; }
         int OverloadRetryCount { get; set; }
@@ -131,7 +138,8 @@
 
         /// <summary>
         /// Double-hit detection switch, its auto-correct option and its tolerance factor. The
-        /// interface ties them together only by naming.
+        /// interface ties them together only by naming. To turn the detection on together with its
+        /// options, use <see cref="NetProcessingExtensions.EnableDoubleHitDetection"/>.
         /// </summary>
         bool DoubleHitDetectionEnabled { get; set; }
         bool DoubleHitAutoCorrect { get; set; }
@@ -160,4 +168,77 @@
         /// </summary>
         string VirtualDatabaseName { get; set; }
     }
+
+    /// <summary>
+    /// Sets the <see cref="INetProcessing"/> settings that belong together in one call. The values
+    /// are written through the properties of the interface and are not checked here.
+    /// </summary>
+    [ComVisible(false)]
+    public static class NetProcessingExtensions
+    {
+        /// <summary>
+        /// Sets the response window type, then its parameter. The excitation side is not touched.
+        /// </summary>
+        /// <param name="processing">instance to modify</param>
+        /// <param name="windowType">window type of the response side</param>
+        /// <param name="windowParameter">parameter belonging to this window type</param>
+        public static void SetResponseWindow(this INetProcessing processing, WindowType windowType, float windowParameter)
+        {
+            // The parameter comes last, so that a change of type cannot override it.
+            processing.ResponseWindowType = windowType;
+            processing.ResponseWindowParameter = windowParameter;
+        }
+
+        /// <summary>
+        /// Sets the excitation window type, then its parameter. The response side is not touched.
+        /// </summary>
+        /// <param name="processing">instance to modify</param>
+        /// <param name="windowType">window type of the excitation side</param>
+        /// <param name="windowParameter">parameter belonging to this window type</param>
+        public static void SetExcitationWindow(this INetProcessing processing, WindowType windowType, float windowParameter)
+        {
+            // The parameter comes last, so that a change of type cannot override it.
+            processing.ExcitationWindowType = windowType;
+            processing.ExcitationWindowParameter = windowParameter;
+        }
+
+        /// <summary>
+        /// Sets the same window type and parameter on the response and the excitation side.
+        /// </summary>
+        /// <param name="processing">instance to modify</param>
+        /// <param name="windowType">window type of both sides</param>
+        /// <param name="windowParameter">parameter belonging to this window type</param>
+        public static void SetWindows(this INetProcessing processing, WindowType windowType, float windowParameter)
+        {
+            processing.SetResponseWindow(windowType, windowParameter);
+            processing.SetExcitationWindow(windowType, windowParameter);
+        }
+
+        /// <summary>
+        /// Sets the reaction to an overload, then the number of retries. The display refresh
+        /// setting is not touched.
+        /// </summary>
+        /// <param name="processing">instance to modify</param>
+        /// <param name="action">reaction to an overload</param>
+        /// <param name="retryCount">number of retries to allow</param>
+        public static void SetOverloadReaction(this INetProcessing processing, OverloadAction action, int retryCount)
+        {
+            processing.OverloadAction = action;
+            processing.OverloadRetryCount = retryCount;
+        }
+
+        /// <summary>
+        /// Sets the options of the double-hit detection, then turns the detection on.
+        /// </summary>
+        /// <param name="processing">instance to modify</param>
+        /// <param name="autoCorrect">value of the auto-correct option</param>
+        /// <param name="toleranceFactor">tolerance factor of the detection</param>
+        public static void EnableDoubleHitDetection(this INetProcessing processing, bool autoCorrect, float toleranceFactor)
+        {
+            // The switch comes last, so that the detection never starts with older options.
+            processing.DoubleHitAutoCorrect = autoCorrect;
+            processing.DoubleHitToleranceFactor = toleranceFactor;
+            processing.DoubleHitDetectionEnabled = true;
+        }
+    }
 }
